ReadGlyph can return deltas decoded from the wrong bytes without any sign of it. When a packed run holds more values than the first delta list still needs, the excess is not carried into the second list, so that list is decoded from the wrong place. When a record's packed data is longer than its declared data size, decoding continues into the bytes of the next record. A run that spans both lists should fill both correctly, and data that overruns its record should fail with an InvalidDataException. Records that decode correctly today must give the same results.

ReadGlyph seeks to a record, optionally reads the record's own points, and then calls ReadDeltas once for the first list and once more when readSecondDeltas is true. Each ReadDeltas call knows only its own count. It does not know that another list may follow, and it does not know where the record's data stops. Both faults in the task come from those two missing pieces of information.

The first fault is in the clamp. ReadDeltas takes the run length from the low 6 bits of the control byte plus one, and then limits it with Math.Min to what is left of count. When the run is longer than that, the remaining values are simply dropped. The stream still stands in the middle of the run, so the second call takes the next delta value as a control byte. For a run of zeros there are no data bytes to misread, but the zeros that belong to the second list are lost, and that list starts at whatever comes next.

An example shows this. Take a record with no point list, a pointCount of 3, readSecondDeltas true and seven data bytes: 5, 1, 2, 3, 4, 5, 6. The control byte 5 announces six signed 8-bit values. Today the first list becomes 1, 2, 3. The second call then reads 4 as a control byte, clamps its five values to three, and returns 5, 6 and one byte from beyond the record. The sensible result is 1, 2, 3 for the first list and 4, 5, 6 for the second.

The second fault is that nothing compares the reader's position with the record's size. The header comment says that ReadGlyph finds a record from the data sizes of all earlier records, so GetDataSize is already trusted to say where one record ends and the next begins. The decoding itself ignores that size. Take a record of three bytes, 2, 1, 2, with a pointCount of 3 and no second list. The control byte asks for three values, only two are in the record, and the third delta is read from whatever follows it. The caller gets a normal-looking GlyphSegment.

For the first fault I treat the two lists as one sequence of runs. ReadDeltas receives both target arrays, counts their combined length, and writes each value into the first array until it is full and into the second after that. The second array is null when readSecondDeltas is false, and then the sequence is only as long as the first list. In the seven-byte example the single run of six now fills 1, 2, 3 and 4, 5, 6, and the reader stops exactly at the end of the record.

The alternative would be to reject any run that is longer than its list. I prefer not to do that. The two lists lie directly behind each other with no marker between them, so the rest of a run can only belong to the second list, and a packer that encodes both lists together would probably produce such runs. Rejecting them would also refuse a run that is too long at the very end, which today is clamped harmlessly. I therefore keep the clamp, but apply it to the end of the combined sequence.

For data where no run crosses the boundary, nothing changes. With the bytes 2, 1, 2, 3, 2, 4, 5, 6 and a pointCount of 3, the first run ends exactly with the first list and the second control byte starts the second list. Both the present and the new decoding give 1, 2, 3 and 4, 5, 6.

For the second fault ReadGlyph computes the end of the record as its offset plus GetDataSize and passes it down to ReadPoints, ReadPointCount and ReadDeltas. A small helper compares the number of bytes about to be read with the distance from the current position to that end, and throws InvalidDataException when they do not fit. Load already takes BaseStream.Position as the position after reading when it sets dataStart, so relying on it here adds no new assumption about the reader.

I check a whole run at once, after clamping, instead of checking before every value. The cost of a run is known as soon as its control byte is read: one byte per value, or two when the 16-bit flag is set. Checking after the clamp matters, because only the bytes that are really consumed should count. An overlong final run whose needed values lie inside the record therefore still decodes as it does now. In the three-byte example the control byte leaves two bytes, the run needs three, and the exception comes before any delta is read.

The shared points in Load need separate treatment. They have no declared size, because dataStart is only known after they have been read. I pass long.MaxValue as their end, so the check never fails for them and a truncated stream is still reported by the reader itself, as it is today. Using the stream length instead would replace that exception with a different one, which the task does not ask for.

ReadPoints keeps its meaning. The run length is now limited up front with Math.Min, where the loop used to break once the array was full, so the same bytes are consumed and the same points come out. I need the limited length before the loop to know how many bytes to check. A point run longer than the list still drops its excess. Unlike the deltas, it has no second list of the same kind to continue into, so I leave that rule alone.

A few edge cases remain. A record may have bytes left over, for example when readSecondDeltas is false and a second list is stored anyway, so the end is only an upper limit and unread bytes are no error. A pointCount of 0 with no point list reads nothing and still yields empty arrays. A record with a data size of 0 that needs at least one delta now fails at its first control byte, where it used to read from the following data. Zero runs only need to advance the index, because the new arrays already contain zeros.

After a failure the shared reader is left somewhere inside the record. That is harmless for later calls, because ReadGlyph sets BaseStream.Position before it reads anything. Callers do have to expect InvalidDataException for damaged records that used to return wrong values. I still have to check whether any of them catches a narrower set of exceptions. The exception message carries the byte count, the position and the record's end, which is enough to find the bad bytes in a file.

Tests should pin the seven-byte crossing run and the same case with 16-bit values. They should also cover a zero run across the boundary: the single byte 0x83 with a pointCount of 2 must give two zeros in each list without touching the next record. The three-byte record should throw, and so should a record that ends between the two bytes of a long point count or inside its own point run. One more test should read a good record after a failed one, and the eight-byte record with separate runs should confirm that ordinary data is unaffected.

@@ -4,8 +4,12 @@
  * packed delta runs. Load must run first: it leaves dataStart just past the shared points.
  * ReadGlyph then seeks from dataStart using the data sizes of all earlier records, so every call
  * repositions the shared reader.
+ * The data size of a record also limits its decoding: own points and delta runs must lie inside
+ * it, and packed data that goes past it raises InvalidDataException. The two delta lists of a
+ * record form one sequence of runs, so a run may begin in the first list and end in the second.
  */
 using System;
+using System.IO;
 
 internal sealed class BinaryTable
 {
@@ -30,7 +34,8 @@
         }
         // The data offset is relative to tableStart, not to the current position.
         reader.BaseStream.Position = tableStart + (long)((ulong)num3);
-        table.sharedPoints = ((!flag) ? null : table.ReadPoints());
+        // The shared points have no declared size, so only the stream itself limits them.
+        table.sharedPoints = ((!flag) ? null : table.ReadPoints(long.MaxValue));
         table.dataStart = reader.BaseStream.Position;
         return table;
     }
@@ -40,15 +45,18 @@
         long offset = this.GetDataOffset(index);
         this.reader.BaseStream.Position = offset;
         GlyphRecord record = this.Glyphs()[index];
+        // The data size covers the record's own points and its deltas; the next record starts here.
+        long end = offset + record.GetDataSize();
         ushort[] array = this.sharedPoints;
         if (record.HasOwnPoints())
         {
-            array = this.ReadPoints();
+            array = this.ReadPoints(end);
         }
         // A null point list means every one of the pointCount points gets a delta.
         int num = (array != null) ? array.Length : pointCount;
-        short[] array2 = this.ReadDeltas(num);
-        short[] array3 = (!readSecondDeltas) ? null : this.ReadDeltas(num);
+        short[] array2 = new short[num];
+        short[] array3 = (!readSecondDeltas) ? null : new short[num];
+        this.ReadDeltas(array2, array3, end);
         return new GlyphSegment(array, array2, array3);
     }
 
@@ -63,9 +71,10 @@
         return num;
     }
 
-    private ushort[] ReadPoints()
+    // end is the stream position that the packed points must not pass.
+    private ushort[] ReadPoints(long end)
     {
-        int num = this.ReadPointCount();
+        int num = this.ReadPointCount(end);
         // A zero count returns null, which ReadGlyph takes as all points.
         if (num == 0)
         {
@@ -75,18 +84,16 @@
         int i = 0;
         while (i < num)
         {
+            this.RequireBytes(1, end);
             byte b = this.reader.ReadUInt8();
             bool flag = (b & 128) != 0;
             // In the control byte, the high bit selects 16-bit values and the low 7 bits plus one
             // give the run length (1 to 128). Values are gaps added to the previous point, so
             // bytes 4, 1, 2 give points 4, 5, 7; filling stops once count is reached.
-            int num2 = (int)(b & 127) + 1;
+            int num2 = Math.Min((int)(b & 127) + 1, num - i);
+            this.RequireBytes(flag ? num2 * 2 : num2, end);
             for (int j = 0; j < num2; j++)
             {
-                if (i >= num)
-                {
-                    break;
-                }
                 ushort num3 = (!flag) ? this.reader.ReadUInt8() : this.reader.ReadUInt16();
                 if (i > 0)
                 {
@@ -98,23 +105,30 @@
         return array;
     }
 
-    private int ReadPointCount()
+    private int ReadPointCount(long end)
     {
+        this.RequireBytes(1, end);
         byte b = this.reader.ReadUInt8();
         if ((b & 128) != 0)
         {
+            this.RequireBytes(1, end);
             // The two-byte form keeps 15 bits: 0x81 0x02 gives (1 << 8) + 2 = 258.
             return ((int)(b & 127) << 8) + (int)this.reader.ReadUInt8();
         }
         return (int)b;
     }
 
-    private short[] ReadDeltas(int count)
+    // Fills first and then second, which is null when only one list is wanted. Both arrays must be
+    // newly created, because runs of zeros are skipped and not written.
+    private void ReadDeltas(short[] first, short[] second, long end)
     {
-        short[] array = new short[count];
+        // Runs are counted over both lists together: with 3 points, bytes 5, 1, 2, 3, 4, 5, 6 are
+        // one run of six values that gives 1, 2, 3 to first and 4, 5, 6 to second.
+        int count = first.Length + ((second != null) ? second.Length : 0);
         int num = 0;
         while (num < count)
         {
+            this.RequireBytes(1, end);
             byte b = this.reader.ReadUInt8();
             // A set high bit marks a run of zeros with no data bytes. Otherwise bit 0x40 picks
             // signed 16-bit over signed 8-bit values. The low 6 bits plus one give 1 to 64
@@ -123,22 +137,35 @@
             num2 = Math.Min(num2, count - num);
             if ((b & 128) != 0)
             {
-                for (int i = 0; i < num2; i++)
+                num += num2;
+                continue;
+            }
+            bool flag = (b & 64) != 0;
+            this.RequireBytes(flag ? num2 * 2 : num2, end);
+            for (int i = 0; i < num2; i++)
+            {
+                short num3 = flag ? this.reader.ReadInt16() : this.reader.ReadInt8();
+                if (num < first.Length)
                 {
-                    array[num++] = 0;
+                    first[num] = num3;
                 }
-            }
-            else
-            {
-                bool flag = (b & 64) != 0;
-                for (int j = 0; j < num2; j++)
+                else
                 {
-                    short num3 = flag ? this.reader.ReadInt16() : this.reader.ReadInt8();
-                    array[num++] = num3;
+                    second[num - first.Length] = num3;
                 }
+                num++;
             }
         }
-        return array;
+    }
+
+    // Throws when the next count bytes do not all lie before end.
+    private void RequireBytes(int count, long end)
+    {
+        long position = this.reader.BaseStream.Position;
+        if (count > end - position)
+        {
+            throw new InvalidDataException("Packed glyph data needs " + count + " byte(s) at position " + position + ", but the record ends at " + end + ".");
+        }
     }
 
     public GlyphRecord[] Glyphs()
